The numeric keypad edits the wrong part of the value. With only some digits selected, a key deletes them but puts its own character at the end of the text. Backspace always takes the last character, wherever the caret is. Retyping the only digit of a selected value leaves it selected, so a 5 cannot be overwritten with 55. Keys should act where the selection or caret is, and following keys should continue from there. Text whose caret sits untouched at the start must still be appended to, and after OK or Cancel an unselected text should again continue at its end.

The keypad works on the text of Target as a plain string. When something is selected, the handler cuts the selection out of its local copy, and for every editing key but backspace, which stops at the cut, the switch then handles the key as if nothing had been selected: a digit becomes text + key, a point becomes text + ".". The place where the selection stood is used for the cut and then forgotten.

That is harmless in the case the comment in the handler has in mind, where a view selects the whole old value. Cutting everything leaves an empty string, and the end of an empty string is also its start. It goes wrong as soon as the operator selects part of a value, or taps between two digits to correct one.

Take 12.5 with the 2 selected and the key 7. The present lines cut the text to 1.5 and append, giving 1.57 where 17.5 is meant. A following 8 makes it 1.578. On a robot pendant this is a poor kind of mistake, because the result is still a well-formed number and may well lie within the limits, so OK has no reason to refuse it.

There is a second fault, even with the whole value selected. Suppose the box holds 5, selected, and the operator wants 55. The first key computes 5 and assigns it to a box that already holds 5. A Windows Forms text box ignores an assignment of the text it already has, so the selection survives, and the second 5 replaces the first again. The value stays at 5 however often the key is pressed.

Both faults have one cause: the handler never decides where the caret belongs after a key. So I want each key to work out a position, edit the text there, and then set the caret explicitly with a selection length of zero. With that, 12.5 becomes 17.5 with the caret at 2, and the next 8 gives 178.5. The selected 5 becomes 5 with the caret at 1, and the next key gives 55.

The obvious shortcut is to assign the SelectedText of the box and let the control do the work. I prefer to keep building the new string first and assigning Text once. The point key has to look at the text without the selection before it knows whether it may act at all, and the sign key changes the front of the text and not the caret position. A single assignment also keeps one text change per key for any view that reacts to changes in its box.

The delicate part is a caret nobody has placed. Assigning Text to a text box leaves the caret at the start, and the present keypad appends regardless. A view that fills its box, attaches it as Target and selects nothing therefore gets 12 followed by 3 as 123. If I trusted the caret blindly, that would turn into 312. So a caret at position 0 with no selection has to keep meaning the end of the text.

It cannot mean that always, though. If the operator selects the 1 in 15 and presses backspace, the text is 5 and the caret is rightly at 0. The next 3 should give 35, not 53. To tell the two apart I remember the text as the last key left it, in _edited. While the box still holds exactly that text, a caret at 0 is believed; when the text differs, the view has probably set it, and the end is used. Attaching a Target clears the memory.

One limit remains. An operator who taps in front of a text that no key has touched yet still sees the key go to the end, because that caret looks the same as an untouched one. That is what happens today, so nothing gets worse, and selecting the first digit is a way round it. I would rather accept this than risk prepending digits in views that never touch the caret.

Backspace follows the same position. With a selection it removes the selection and leaves the caret there; without one it removes the character before the caret. At a caret it believes to be at the start it does nothing. That is a small change from today, where pressing it again after clearing the first digit would eat into the other end of the number.

The sign key still toggles the minus at the front, after cutting any selection as it does now. The caret moves with the text: one to the right when the minus appears, one to the left when it goes, never below zero. That leaves one awkward spot, a caret in front of an existing minus. Inserting there would produce something like 3-5, which cannot be parsed, so digits and the point step behind the minus first. The point is still ignored if the remaining text already has one, and in that case the box is not touched.

Closing needs some care too, since the keypad may serve the same box again. Close already takes the current text as the new one to restore. If the caret stayed in the middle after a correction, the next entry would start there, where today it is appended. So OK and Cancel both move the caret to the end when nothing is selected, and clear _edited. If text is selected I leave the selection alone, because the next key replaces it today as well. This happens before Closed is raised, so a handler that selects or fills the box has the last word.

A view could also react to the text change by attaching another box. Today nothing happens after the assignment, but now the caret is set afterwards, so I hold the box in a local variable and note _edited before assigning. A new Target then clears the memory and keeps it cleared, and the caret goes to the box that was actually edited. If a handler shortens the text, Select limits the position to its length.

The public members keep their names and types, so the views that set Target, the limits or the Closed handler compile as before. A test should pin down 12.5 with the 2 selected followed by 7 and 8, the selected 5 retyped as 55, and backspace with the caret in the middle. It should also cover an untouched 12 followed by 3, the 1 in 15 deleted and replaced by 3, the sign toggled with the caret inside the number, and a key pressed after OK without attaching the box again.

@@ -115,14 +115,20 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
 	/// <summary>
-	/// The pendant's numeric keypad. Its keys edit the text of Target, the first one replacing the
-	/// text selected in it; OK accepts a number within Min and Max, Cancel restores the text Target
-	/// had when it was attached. Both set DialogResult and raise Closed; the keypad stays where it is.
+	/// The pendant's numeric keypad. Its keys edit the text of Target where it is selected or where
+	/// its caret stands: a key replaces the text selected, and the caret then stands behind what was
+	/// entered, so that the next key goes on from there. The sign key changes the sign in front of
+	/// the number, wherever the caret is. OK accepts a number within Min and Max, Cancel restores the
+	/// text Target had when it was attached. Both set DialogResult and raise Closed; the keypad stays
+	/// where it is.
 	/// </summary>
 	public class TpsCtrlNumPadWrapper : TpsControl
 	{
 		private System.Windows.Forms.TextBox _target;
 		private string _original = string.Empty;
+		// The text as the last key left it, null before the first one. While Target still holds it, a
+		// caret at the start is meant, and not just where setting Text has put it.
+		private string _edited;
 		private double _min = double.MinValue;
 		private double _max = double.MaxValue;
 		private bool _displayLimits;
@@ -162,7 +168,9 @@
 		}
 
 		/// <summary>
-		/// The text box edited.
+		/// The text box edited. A view may select the text to overwrite or place the caret. A caret at
+		/// the very start, where setting Text leaves it, stands for the end of the text until a key
+		/// has edited it.
 		/// </summary>
 		public System.Windows.Forms.TextBox Target
 		{
@@ -171,6 +179,7 @@
 			{
 				_target = value;
 				_original = value == null ? string.Empty : value.Text;
+				_edited = null;
 				_dialogResult = DialogResult.None;
 			}
 		}
@@ -222,13 +231,15 @@
 			}
 			string key = ((Control)sender).Text;
 			string text = _target.Text;
+			int caret = EditPosition(text);
 			if(key != "OK" && key != "Cancel" && _target.SelectionLength > 0)
 			{
-				// The views select the old value for overwrite: the first key replaces the selection.
-				text = text.Remove(_target.SelectionStart, _target.SelectionLength);
+				// The views select the old value for overwrite, the operator perhaps a part of it: the
+				// key replaces the selection, at the place where it stood.
+				text = text.Remove(caret, _target.SelectionLength);
 				if(key == "<-")
 				{
-					_target.Text = text;
+					EditTarget(text, caret);
 					return;
 				}
 			}
@@ -250,24 +261,85 @@
 					Close(DialogResult.Cancel);
 					break;
 				case "<-":
-					if(text.Length > 0) _target.Text = text.Substring(0, text.Length - 1);
+					if(caret > 0)
+					{
+						EditTarget(text.Remove(caret - 1, 1), caret - 1);
+					}
 					break;
 				case "-":
-					_target.Text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
+					// The caret keeps its place between the digits.
+					if(text.StartsWith("-"))
+					{
+						EditTarget(text.Substring(1), Math.Max(caret - 1, 0));
+					}
+					else
+					{
+						EditTarget("-" + text, caret + 1);
+					}
 					break;
 				case ".":
-					if(text.IndexOf('.') < 0) _target.Text = text + ".";
+					if(text.IndexOf('.') < 0)
+					{
+						InsertKey(text, caret, key);
+					}
 					break;
 				default:
-					_target.Text = text + key;
-					break;
-			}
+					InsertKey(text, caret, key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Where a key edits the text of Target: the start of the selection, or the caret. A caret at
+		/// the start of a text that no key has left there was not placed by anyone; the end of the
+		/// text is meant then.
+		/// </summary>
+		private int EditPosition(string text)
+		{
+			int start = _target.SelectionStart;
+			if(start == 0 && _target.SelectionLength == 0 && text != _edited)
+			{
+				return text.Length;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Enters a digit or the point at the caret, but never in front of the sign.
+		/// </summary>
+		private void InsertKey(string text, int caret, string key)
+		{
+			if(caret == 0 && text.StartsWith("-"))
+			{
+				caret = 1;
+			}
+			EditTarget(text.Insert(caret, key), caret + key.Length);
+		}
+
+		/// <summary>
+		/// Gives Target its new text and caret. The selection is dropped explicitly: setting the text
+		/// that the box already holds would keep it, and the next key would replace it once more.
+		/// </summary>
+		private void EditTarget(string text, int caret)
+		{
+			// A view may attach another Target when the text changes, which resets _edited: so note
+			// the text first, and place the caret in the box that was edited.
+			System.Windows.Forms.TextBox target = _target;
+			_edited = text;
+			target.Text = text;
+			target.Select(caret, 0);
 		}
 
 		private void Close(DialogResult result)
 		{
 			_dialogResult = result;
 			_original = _target.Text;
+			_edited = null;
+			if(_target.SelectionLength == 0)
+			{
+				// The next entry goes on at the end, not where the last correction was made.
+				_target.SelectionStart = _original.Length;
+			}
 			if(Closed != null)
 			{
 				Closed(this, EventArgs.Empty);
